When an applicant fails the age check, the message is the same sentence about the permitted range whatever went wrong. Someone who has left the date of birth blank, typed a future date, or is simply too young or too old has to work out the reason alone. A failing result should say which of these applies. For an age outside the range, it should give the applicant's age and the limit that was missed. If a date is present but no age is known, today's wording stays. Which applicants pass, and the text on passing results, must not change.

Every result from Validate is built with the same format string, Message, filled with the illustration label and both bounds. The isValidAge flag goes into CreateResult beside it, but the text never depends on that flag or on the applicant. The reader of a failure learns the rule and not the reason, and with several applicants on one illustration each failing entry reads identically.

The worst case is the blank one. The comment above the comparison says that a null age makes both lifted comparisons false, so an applicant with no age is reported invalid. I agree with that outcome, but the text then talks about being between two ages when nothing has been entered. The useful thing to say there is that a date of birth is needed.

Take a residential illustration with no configuration, so the range is 18 to 68. An applicant aged 17 currently gets "Applicants for Residential mortgages have to be between 18 and 68." With the new formats the same applicant, with a past date of birth, gets "The applicant is 17. Applicants for Residential mortgages have to be at least 18." The flag is false in both cases; only the sentence differs.

With no age and no date of birth, the present text is again the plain range sentence. The new text puts "Enter a date of birth. " in front of that sentence, so the range is still there for whoever is about to fill the field in. I build this format and the future-date one by concatenating onto Message, which keeps them constants and stops the range wording from drifting apart.

The future date deserves its own case. How the age is derived from the date happens elsewhere, and a date next year probably yields a negative age, a zero or nothing at all. Calling such an applicant too young, with an age of -1 in the sentence, would be silly. So I look at the date before the age and compare it with DateTime.Today. A null date makes that comparison false and falls through to the next check.

That order matters only for failing results. Validity stays with the age comparison, exactly as it is, and a passing result returns Message before any date is looked at. I considered making a future date a failure in its own right, but that would alter which applicants pass, which is a different decision from explaining a failure. The DateOfBirth field therefore gets a comment saying it only shapes the text.

Until now the check itself depends on the ages, and DateOfBirth is a public array that a direct user of the rule, such as a test, may well leave unset. Indexing it blindly would turn a failing result into an exception for them. I treat a missing array or a short one as having no date. An applicant with a known age of 17 and no date is then still told about the age, because the missing-date text applies only when the age is null too.

One combination remains: a past or present date with no age. Asking for a date of birth would be wrong, since there is one, and neither limit can be named without an age. I keep the existing range sentence for it. It is not a precise explanation, but it claims nothing false, and inventing a message about an age that could not be worked out would probably mean little to the person at the screen.

For the selection I prefer a small helper that returns a format string over four separate string.Format calls in the loop. All formats share one argument order: label, minimum, maximum, applicant's age. Unused arguments are harmless to string.Format, and the age placeholder appears only in the two formats chosen when the age is known. Going to four arguments means leaving the named arg0 to arg2 overload, so the call becomes positional.

The buy-to-let test is currently written out three times, in the label, in MaxAge and in MinAge. Now that a message can quote a single limit next to the label, those have to agree, or a sentence could name one kind of mortgage with the other kind's bound. I put the test in one private property and use it in all three. A null illustration type still counts as residential, and the comment saying so moves to that property. The fallback numbers 99, 68 and 18 stay put.

Anything that compares the failing text literally will notice the difference, and that is the purpose of the work. ValidationRulesFactory creates the rule with no arguments, and nothing here asks more of it. The field names, the "DateOfBirth" output and the applicant index passed with each result are untouched too, so consumers that rely on the flag and the field should carry on as before.

Tests should pin each reason with the residential fallback range: ages 17 and 69 quote 18 and 68 respectively, while 18 and 68 pass with the old sentence. A null age needs two cases, with and without a date, and a date of tomorrow should give the future wording whether the age is null or below the minimum. A buy-to-let age of 100 should mention BTL and 99. Finally, one case should leave the DateOfBirth array null with a failing age, to show that a result still comes back.

@@ -4,7 +4,9 @@
  * bounds come from the data model configuration, which the constructor resolves once, with fixed
  * fallback values when nothing resolves. Validate reads the illustration type and the
  * per-applicant ages from the public fields whose names match the declared inputs. Each result
- * carries its own formatted message, so the shared ErrorMessage is left empty.
+ * carries its own formatted message, so the shared ErrorMessage is left empty. The message of a
+ * failing result names the reason where it is known: no date of birth, a date of birth in the
+ * future, an applicant who is too young or one who is too old.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,28 @@
     public class ApplicantAgeValidationRule : ValidationRule<NewLoanDataModel>
     {
         /// <summary>
-        /// The placeholders are filled in Validate with the illustration label, then the minimum
-        /// age, then the maximum age.
+        /// States the whole range, for a passing result or a failing one with no known reason. The
+        /// placeholders of this and the other messages are filled in Validate with the illustration
+        /// label, then the minimum age, then the maximum age, then the applicant's age.
         /// </summary>
         private const string Message = "Applicants for {0} mortgages have to be between {1} and {2}.";
+
+        private const string MissingDateOfBirthMessage = "Enter a date of birth. " + Message;
+
+        private const string FutureDateOfBirthMessage = "The date of birth cannot be in the future. " + Message;
+
+        private const string TooYoungMessage = "The applicant is {3}. Applicants for {0} mortgages have to be at least {1}.";
+
+        private const string TooOldMessage = "The applicant is {3}. Applicants for {0} mortgages have to be no older than {2}.";
 
         private readonly IDataModelConfiguration _dataModelConfiguration;
 
         public IllustrationType? IllustrationType;
 
+        /// <summary>
+        /// Only used to choose the message of a failing result. Whether an applicant passes is
+        /// decided by Age alone.
+        /// </summary>
         public DateTime?[] DateOfBirth;
 
         /// <summary>
@@ -59,20 +74,35 @@
         {
             for (int applicantIndex = 0; applicantIndex < Age.Length; applicantIndex++)
             {
+                var age = Age[applicantIndex];
+
                 // A null age makes both lifted comparisons false, so an applicant with no age is
                 // reported invalid. For example, a residential illustration with no configuration
                 // gives a range of 18 to 68, so an age of 69 fails and an age of 68 passes.
-                var isValidAge = Age[applicantIndex] >= MinAge && Age[applicantIndex] <= MaxAge;
+                var isValidAge = age >= MinAge && age <= MaxAge;
 
                 yield return CreateResult(
                     "DateOfBirth",
                     isValidAge,
                     string.Format(
-                        format: Message,
-                        arg0: IllustrationType == DorraBex.DataModel.Enums.IllustrationType.BuyToLet ? "BTL" : "Residential",
-                        arg1: MinAge,
-                        arg2: MaxAge),
+                        GetMessageFormat(applicantIndex, age, isValidAge),
+                        IsBuyToLet ? "BTL" : "Residential",
+                        MinAge,
+                        MaxAge,
+                        age),
                     applicantIndex);
+            }
+        }
+
+        /// <summary>
+        /// A null illustration type counts as residential, both for the bounds and for the label
+        /// used in the messages.
+        /// </summary>
+        private bool IsBuyToLet
+        {
+            get
+            {
+                return IllustrationType == DorraBex.DataModel.Enums.IllustrationType.BuyToLet;
             }
         }
 
@@ -80,9 +110,7 @@
         {
             get
             {
-                // A null illustration type takes the residential branch, which matches the label
-                // used in the message.
-                if (IllustrationType == DorraBex.DataModel.Enums.IllustrationType.BuyToLet)
+                if (IsBuyToLet)
                     return _dataModelConfiguration != null ? _dataModelConfiguration.BuyToLetMaximumApplicantAge : 99;
                 else
                     return _dataModelConfiguration != null ? _dataModelConfiguration.ResidentialMaximumApplicantAge : 68;
@@ -93,11 +121,31 @@
         {
             get
             {
-                if (IllustrationType == DorraBex.DataModel.Enums.IllustrationType.BuyToLet)
+                if (IsBuyToLet)
                     return _dataModelConfiguration != null ? _dataModelConfiguration.BuyToLetMinimumApplicantAge : 18;
                 else
                     return _dataModelConfiguration != null ? _dataModelConfiguration.ResidentialMinimumApplicantAge : 18;
             }
+        }
+
+        private string GetMessageFormat(int applicantIndex, int? age, bool isValidAge)
+        {
+            if (isValidAge)
+                return Message;
+
+            // A missing array or entry counts as no date of birth.
+            var dateOfBirth = DateOfBirth != null && applicantIndex < DateOfBirth.Length
+                ? DateOfBirth[applicantIndex]
+                : null;
+
+            // This comes before the age checks, as an age taken from a future date means nothing.
+            if (dateOfBirth > DateTime.Today)
+                return FutureDateOfBirthMessage;
+
+            if (age == null)
+                return dateOfBirth == null ? MissingDateOfBirthMessage : Message;
+
+            return age < MinAge ? TooYoungMessage : TooOldMessage;
         }
 
         public override string ErrorMessage
